The festival search bottom sheet feels sluggish and behaves unreliably. Every move waits for the backdrop to finish fading before the sheet starts sliding. Opening it fully takes a detour through the default position and then snaps into place. Quick successive requests, such as a drag followed by a tap, can leave the sheet and the backdrop out of step. The dimmed backdrop still lets taps through to the page underneath. The keyboard stays up when the sheet collapses.

Each state should slide straight to its resting place, with the fade running at the same time. The newest request should always win. The backdrop should block the page only while it is dimmed. Collapsing the sheet should dismiss the keyboard. The resting positions and backdrop opacities stay as they are.

Today `AnimateToPosition` is an async void method that first awaits `UpdateValues(state)` and only then moves the sheet. `UpdateValues` fades `Backdrop` over 250 ms to 0 or 0.5. `AnimateToPosition` then starts a second 250 ms fade to the same value, alongside the 250 ms `TranslateTo`. So every transition takes roughly half a second. For the first half nothing visible happens to the sheet, and the second fade does no work because the opacity is already there. The doc comment states this sequencing outright, so it is built in rather than accidental.

The Full case is stranger. It slides to the Default target, `closedY - SearchBottomSheet.Height - 180`, over 250 ms. Then it jumps in 5 ms to `closedY - SearchBottomSheet.Height * 3.5`. Visually the sheet heads somewhere else and then teleports. Default and Id each finish with a 5 ms `TranslateTo` to the same target they just animated to. The only value I can see in that step is that it re-reads `SearchBottomSheet.Height` after the animation, in case the sheet's content changed size while it moved. That is worth keeping, but it should recompute the target rather than repeat the expression inline three times.

Nothing guards against overlapping calls. The method is async void, and the pan handler, the show button and the backdrop tap probably all call it. A second request can start while the first is still awaiting. Starting a new `TranslateTo` or `FadeTo` on the same element cancels the running one, so the first call's await returns early. The first call then carries on with its next step: it launches its own translation and fade, and the outcome depends on which await completes first. The sheet can end up at the older target, or the backdrop can end up dimmed while the sheet sits in a state that should clear it.

The backdrop is built with `InputTransparent = true`, and nothing in this file ever changes that. A `TapGestureRecognizer` wired to `BackdropTapped` is attached to it. While the backdrop is transparent to input, that recognizer cannot fire. When Id dims the page to 0.5, taps outside the sheet still pass to the collection view and buttons underneath. It is probably not toggled elsewhere either, since the partial class's other half looks to be just the constructor and handlers, but that still has to be checked. The dimmed state is meant to be modal, and today it is not.

The search entry is a local inside `InitializeComponent`, so nothing can dismiss the keyboard when the sheet collapses. Default is the state with a clear backdrop, probably the collapsed resting state. If the user was typing and drags the sheet down, the keyboard stays up over a page that is no longer searching.

My plan is to keep the three targets and the two opacities exactly as they are, and to give each one a single home. A small method returns the sheet translation for a state: Id at `closedY - Height - 400`, Full at `closedY - Height * 3.5`, and Default, as the fallback, at `closedY - Height - 180`. Another returns the backdrop opacity: 0.5 for Id, 0 otherwise. `AnimateToPosition` then runs one `Task.WhenAll` that combines the translation to that target with `UpdateValues(state)`. It finishes with the 5 ms settle step, using a target recomputed from the current height. `UpdateValues` stays as the single place that touches the backdrop, so there is exactly one fade per transition.

I considered leaving the fades inline in `AnimateToPosition` and emptying `UpdateValues`. But the method is part of the class, and the other half of the partial class may call it, so it should keep doing something sensible on its own. It keeps its name and `Task` return. It still fades to the same opacity per state, and it now also decides whether the backdrop catches input. Setting `InputTransparent` before the fade means that on the way to Default the page becomes touchable immediately, rather than 250 ms later. On the way to Id, the page is blocked as soon as the dimming starts.

For overlapping calls I want the newest request to win without cancellation tokens or other machinery. A private counter is bumped at the start of each `AnimateToPosition`, and the call captures its value. After the combined animation, a call whose captured value no longer matches returns without issuing the settle step. The newer call has already cancelled the older call's animations by starting its own, so the older call's await returns promptly and then stops. The method also records the requested state in a field as soon as it starts. A drag handler or a later tap can then ask where the sheet is heading, instead of inferring it from the translation.

The entry becomes a field named in the same capitalised style as `Backdrop` and `SearchBottomSheet`. The two places that used the local, its binding and its addition to `SearchBottomSheetLayout`, switch to the field. `AnimateToPosition` calls `Unfocus()` on it when the requested state is Default, before the slide starts, so the keyboard leaves together with the sheet.

Take an example with `closedY` at 800 and a sheet height of 300. Today a request for Full fades the backdrop to 0 over 250 ms, slides the sheet to 320 over the next 250 ms, and then snaps to -250. With the new approach, the sheet slides directly from wherever it is to -250 over 250 ms while the backdrop fades to 0. After 5 ms more it confirms -250, or a new value if the height has changed. A request for Id today waits 250 ms, then slides to 100. Now it starts sliding to 100 at once, with the backdrop reaching 0.5 at the same moment and catching taps from the start.

Now take a second example: Id is requested and Default follows 100 ms later. Today the first call is mid-fade when the second call starts its own fade to 0. That cancels the first fade, the first call wakes up, and it launches a slide to 100 plus a fade back to 0.5, which then competes with the second call. With the counter in place, the second call's animations cancel the first call's. The first call sees the counter has moved and returns. The sheet settles at the Default position of 320 with a clear, click-through backdrop.

A few edge cases remain. If `Height` is still 0 because layout has not run, the targets degenerate just as they do today; I am not changing that. A request for the state the sheet is already in still animates, which is harmless and keeps a drag that ends near its start snapping back. The `FloatingOffset` field and its comment stay untouched, because they sit between the two methods and are not part of this behaviour. The comments inside the old switch are removed along with it, and the method's summary is rewritten to describe the concurrent slide and fade and the newest-wins rule.

A test should pin down several things. After showing the sheet in Id, the backdrop's opacity is 0.5 and its `InputTransparent` is false. After returning to Default, the opacity is 0, `InputTransparent` is true and the entry is not focused. A Full request ends at `closedY - Height * 3.5` without ever resting at the Default target. Two rapid requests end in the second one's state, both in translation and in backdrop opacity.

@@ -15,6 +15,19 @@
         FlexLayout flexLayout;
         BoxView Backdrop;
         Frame SearchBottomSheet;
+        CustomEntry SearchEntry;
+
+        /// <summary>
+        /// State the sheet was last asked to move to. Set as soon as AnimateToPosition starts, so a
+        /// drag or tap that arrives mid-animation sees where the sheet is heading.
+        /// </summary>
+        SearchBottomSheetState currentSheetState = SearchBottomSheetState.Default;
+
+        /// <summary>
+        /// Bumped on every AnimateToPosition call. An animation that finds the counter changed after
+        /// its await was overtaken by a newer request and stops without touching the sheet again.
+        /// </summary>
+        int sheetAnimationVersion;
 
         /// <summary>
         /// Builds the page in code against EventsPageViewModel. The order children are added to
@@ -111,6 +124,8 @@
             pageLayout.Children.Add(contentLayout);
             pageLayout.Children.Add(indicator);
 
+            // Starts clear and click-through, matching Default. UpdateValues makes it catch taps
+            // only while it is dimmed.
             Backdrop = new BoxView
             {
                 Color = Color.Black,
@@ -121,7 +136,7 @@
             backdropTap.Tapped += BackdropTapped;
             Backdrop.GestureRecognizers.Add(backdropTap);
 
-            var searchEntry = new CustomEntry
+            SearchEntry = new CustomEntry
             {
                 Placeholder = "Search for Festivals",
                 VerticalTextAlignment = TextAlignment.Center,
@@ -130,7 +145,7 @@
                 TextColor = Color.Black,
                 PlaceholderColor = Color.Gray
             };
-            searchEntry.SetBinding(Entry.TextProperty, "SearchQuery", BindingMode.TwoWay);
+            SearchEntry.SetBinding(Entry.TextProperty, "SearchQuery", BindingMode.TwoWay);
 
             var searchDivider = new BoxView
             {
@@ -202,7 +217,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
-            SearchBottomSheetLayout.Children.Add(searchEntry);
+            SearchBottomSheetLayout.Children.Add(SearchEntry);
             SearchBottomSheetLayout.Children.Add(searchDivider);
             SearchBottomSheetLayout.Children.Add(popularLabel);
             SearchBottomSheetLayout.Children.Add(flexLayout);
@@ -231,33 +246,26 @@
 
 
         /// <summary>
-        /// async void, so callers do not wait. Each fade in UpdateValues finishes before the sheet
-        /// moves.
+        /// async void, so callers do not wait. The sheet slides straight to the resting place of
+        /// the requested state while the backdrop fades alongside it, both over 250 ms. A newer
+        /// call overtakes an older one: the older one stops after its await and leaves the sheet
+        /// to the newer animation.
         /// </summary>
         async void AnimateToPosition(SearchBottomSheetState state)
         {
-            await UpdateValues(state);
-            switch (state)
-            {
-                case SearchBottomSheetState.Default:
-                    // Moves and fades for 250 ms. The 5 ms step then settles the sheet on the same
-                    // target.
-                    await Task.WhenAll(SearchBottomSheet.TranslateTo(0, closedY - SearchBottomSheet.Height - 180, 250, Easing.SinOut), Backdrop.FadeTo(0, 250));
-                    await SearchBottomSheet.TranslateTo(0, closedY - SearchBottomSheet.Height - 180, 5, Easing.SinOut);
-                    break;
-                case SearchBottomSheetState.Id:
-                    // Id sits 400 above the bottom of the sheet, against 180 for Default, and dims
-                    // the backdrop to 0.5.
-                    await Task.WhenAll(SearchBottomSheet.TranslateTo(0, closedY - SearchBottomSheet.Height - 400, 250, Easing.SinOut), Backdrop.FadeTo(0.5, 250));
-                    await SearchBottomSheet.TranslateTo(0, closedY - SearchBottomSheet.Height - 400, 5, Easing.SinOut);
-                    break;
-                case SearchBottomSheetState.Full:
-                    await Task.WhenAll(SearchBottomSheet.TranslateTo(0, closedY - SearchBottomSheet.Height - 180, 250, Easing.SinOut), Backdrop.FadeTo(0, 250));
-                    // Full first slides to the Default position, then jumps in 5 ms to 3.5 sheet
-                    // heights above closedY.
-                    await SearchBottomSheet.TranslateTo(0, closedY - SearchBottomSheet.Height * 3.5, 5, Easing.SinOut);
-                    break;
-            }
+            int version = ++sheetAnimationVersion;
+            currentSheetState = state;
+
+            if (state == SearchBottomSheetState.Default)
+                SearchEntry.Unfocus();
+
+            await Task.WhenAll(SearchBottomSheet.TranslateTo(0, GetSheetTranslation(state), 250, Easing.SinOut), UpdateValues(state));
+            if (version != sheetAnimationVersion)
+                return;
+
+            // The sheet height can change while it moves, so settle on the target worked out from
+            // the height as it is now.
+            await SearchBottomSheet.TranslateTo(0, GetSheetTranslation(state), 5, Easing.SinOut);
         }
 
 
@@ -265,22 +273,41 @@
         //Magic Value here based on what the contentview and navigation bar offset are
         public double FloatingOffset = 600;
         /// <summary>
-        /// Only Id leaves the backdrop half dark; the other states clear it.
+        /// Only Id leaves the backdrop half dark; the other states clear it. The backdrop catches
+        /// taps only while it is dimmed, so a tap outside a dimmed sheet reaches BackdropTapped
+        /// instead of the page underneath, and a clear backdrop lets every tap through at once.
         /// </summary>
         async Task UpdateValues(SearchBottomSheetState state)
         {
+            double opacity = GetBackdropOpacity(state);
+            Backdrop.InputTransparent = opacity <= 0;
+            await Backdrop.FadeTo(opacity, 250);
+        }
+
+        /// <summary>
+        /// Vertical translation of the sheet for each state, measured from closedY with the sheet's
+        /// current height. Default rests 180 above the bottom of the sheet, Id 400, and Full 3.5
+        /// sheet heights above closedY.
+        /// </summary>
+        double GetSheetTranslation(SearchBottomSheetState state)
+        {
             switch (state)
             {
-                case SearchBottomSheetState.Default:
-                    await Backdrop.FadeTo(0, 250);
-                    break;
                 case SearchBottomSheetState.Id:
-                    await Backdrop.FadeTo(0.5, 250);
-                    break;
+                    return closedY - SearchBottomSheet.Height - 400;
                 case SearchBottomSheetState.Full:
-                    await Backdrop.FadeTo(0, 250);
-                    break;
+                    return closedY - SearchBottomSheet.Height * 3.5;
+                default:
+                    return closedY - SearchBottomSheet.Height - 180;
             }
+        }
+
+        /// <summary>
+        /// Only Id dims the page behind the sheet.
+        /// </summary>
+        static double GetBackdropOpacity(SearchBottomSheetState state)
+        {
+            return state == SearchBottomSheetState.Id ? 0.5 : 0;
         }
     }
         public enum SearchBottomSheetState
